The import summary has no way to take its content elsewhere. Each read-only box can only be copied on its own, by selecting text inside it. The GAEB report spreads over many lines with warnings, so passing it on to a colleague or into project notes means copying box by box and losing the captions. Users should be able to copy the whole summary as plain text in one step, from the right-click menu or with Ctrl+Shift+C. The copy should work for the normal and the GAEB display and should skip empty boxes.

The control fills four read-only boxes: textBoxDtr, textBoxErsteller, textBoxInfo and textBoxContent. Each sits beside its label: labelDtr, labelErstelltAm, labelInfo and labelPreise. There are two ways the boxes get filled. ShowShortInfo either writes the ShortInfo-based lines or hands over to ShowGaebShortInfo. In the GAEB case, the content box becomes a multiline report. It has one line per topic, bulleted warnings, and an optional incomplete notice at the end. Clear blanks the boxes again. Apart from the two buttons, the constructor wires up only a tooltip.

Nothing in the control offers the summary as a whole. A read-only text box still allows selecting and copying its own text, but only one box at a time, and never with the caption beside it. For a single-line LV summary that is a nuisance. For the GAEB report it is a real gap. That report carries the findings a user most likely wants to pass on, such as warnings and the completeness notice. It is also the longest text the control ever shows.

The feature I want is one action that copies all filled boxes at once. Each line starts with its label caption, so the pasted text reads on its own. I offer it in two ways: a context menu entry "Zusammenfassung kopieren" and the keyboard shortcut Ctrl+Shift+C. The German caption fits the hard-coded German strings already in the file, such as "Rechenzeilen" and "Keine Inhalte gefunden!". I do not fetch it through ComponentResourceManager. That would need a new resource key, and a missing key returns null.

The text is built in a private BuildSummaryText. It reads the captions from the labels and the values from the boxes. It does not rebuild anything from ImportParams. That matters for three reasons. The copy then matches exactly what the user sees, including the " [SCHWERWIEGENDER FEHLER]" marker that ShowShortInfo appends. It works the same way after ShowGaebShortInfo. And it needs no knowledge of the mode. Rebuilding from _ip would repeat every branch of ShowShortInfo, and the copy could drift from the display whenever one of them changes.

A helper, AppendSummaryLine, handles one caption and one value. A blank value is skipped entirely, so an empty creator box leaves no dangling "caption:" line. Multiline values are first normalised from CRLF to LF. Each line is then trimmed at the end, and empty lines are dropped. The first line follows "caption: ", and the remaining lines are indented by the caption length plus two, so they line up under the first value. The GAEB report ends each line with AppendLine, which leaves a trailing line break in the box. The empty-line filter swallows it, and the final TrimEnd removes the last line break of the whole summary.

Two examples show the result. Suppose ShowShortInfo has run with FilePath "C:\lv\a.d83" and Norm "GAEB 90". Today textBoxDtr reads "C:\lv\a.d83: GAEB 90", and that is all a user can get out of it by selecting. With the new action, the first copied line is the Dtr caption, a colon and a space, then "C:\lv\a.d83: GAEB 90". Now take a Bgs file with neither list count and no importability. The content box reads "Keine Inhalte gefunden! [SCHWERWIEGENDER FEHLER]". The copied line is the content caption followed by ": Keine Inhalte gefunden! [SCHWERWIEGENDER FEHLER]".

In the multiline case, suppose the content box holds the lines L1 and L2 and the content caption has six characters. The copy then contains "caption: L1" and a second line of eight spaces followed by L2.

Where the menu is attached matters. If I set ContextMenuStrip on the text boxes, it would replace the native edit menu, and the user would lose copying of a partial selection. So the strip goes on the user control itself, on tableLayoutPanel and on every Label found in the panel's controls. A right-click on a text box keeps its native menu. A right-click on a caption, on the empty panel area or around the boxes opens the summary menu. Setting it on the labels explicitly avoids relying on the right-click being passed up to the parent, which probably happens anyway but is not something I want to depend on.

For the shortcut I override ProcessCmdKey instead of setting ShortcutKeys on the menu item. Command keys travel up the parent chain, so Ctrl+Shift+C reaches this control even while a text box has focus. Handling the key in one place means it cannot fire twice. The menu item only shows the key through ShortcutKeyDisplayString, "Strg+Umschalt+C", matching the German texts. Plain Ctrl+C is left alone, so copying a selection inside a box behaves as before. Any other key falls through to base.ProcessCmdKey, so whatever AvaUserControl does with keys is unchanged.

Edge cases. Clipboard.SetText throws on an empty string. Before ShowShortInfo runs, and after Clear, every box is empty, so CopySummaryToClipboard returns early when the summary is empty. To make this visible, the menu's Opening handler disables the entry in that state. The clipboard can also be held by another process, and then SetText throws an ExternalException. A failed copy is not worth an error dialog in an info panel, so I catch that exception and leave the clipboard as it was; the user can try again.

Lifetime is covered by the existing pattern. The constructor already guarantees a components container for the tooltip. I create the ContextMenuStrip with that container, so the existing Dispose releases it. The Dispose summary, which today mentions only the tooltip, has to mention the menu as well, or it becomes incomplete. The file header describes what the control offers, so it gains one sentence about the copy action. The menu item is kept in a readonly field, so the Opening handler can toggle it.

Nothing callers rely on changes. InitControl, ShowShortInfo, Clear, ButtonFileClick and the Mode values keep their signatures and behaviour. FormLvImport, FormLvImportAbre and FormAbrechnungsmengenOnLvImport construct the control with new ShortInfoDtr(), and FormLbExport's designer does the same. Each of them gets the menu without further work. No text that ShowShortInfo or ShowGaebShortInfo writes into the boxes is altered, and neither are colours or layout. The DPI hook is untouched.

A test should pin down several points. After ShowShortInfo with a known FilePath and Norm, the summary starts with the Dtr caption followed by that joined text. An empty creator box produces no creator line. A multiline content box produces continuation lines indented by the caption length plus two, with no blank lines and no trailing line break. The fatal-error marker appears in the copied content line. And after Clear, the summary is empty, the menu entry is disabled and the clipboard is not touched.

@@ -5,7 +5,8 @@
  * ShortInfo fields fill the boxes. When the import parameters carry GAEB pre-import details, a
  * separate path writes a multiline report from resource strings, and the DPI hook keeps its
  * stretched layout. The LB-assignment button opens a dialog on the stored parameters and redraws
- * the summary when that dialog signals a change.
+ * the summary when that dialog signals a change. A context menu and Ctrl+Shift+C copy the whole
+ * summary, one captioned line per filled box, to the clipboard as plain text.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,12 @@
         /// </summary>
         private string _vocAngebotspreis = Resources.ShortInfoDisplay_ShortInfoDisplay_Angebotspreis;
 
+        /// <summary>
+        /// The copy entry of the summary menu; the menu's Opening handler enables it only while at
+        /// least one box holds text.
+        /// </summary>
+        private readonly ToolStripMenuItem _menuItemCopySummary;
+
         //---- Common
 
         public ShortInfoDtr()
@@ -64,6 +71,24 @@
 
             buttonFile.AccessibleName = res.GetString("SelectOtherFile");
             buttonEditLbDef.AccessibleName = res.GetString("EditLbAssignment");
+
+            // The summary menu sits on the control, the panel and the labels; the read-only text
+            // boxes keep their native menu for copying a selection. Like the tooltip, the menu is
+            // added to the components container so Dispose releases it.
+            var menu = new ContextMenuStrip(components);
+            _menuItemCopySummary = new ToolStripMenuItem("Zusammenfassung kopieren")
+            {
+                ShortcutKeyDisplayString = "Strg+Umschalt+C"
+            };
+            _menuItemCopySummary.Click += (s, e) => CopySummaryToClipboard();
+            menu.Items.Add(_menuItemCopySummary);
+            menu.Opening += (s, e) => _menuItemCopySummary.Enabled = BuildSummaryText().Length > 0;
+            ContextMenuStrip = menu;
+            tableLayoutPanel.ContextMenuStrip = menu;
+            foreach (var label in tableLayoutPanel.Controls.OfType<Label>())
+            {
+                label.ContextMenuStrip = menu;
+            }
 
             Clear();
         }
@@ -430,6 +455,84 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Shift+C copies the whole summary from anywhere inside the control, including while
+        /// a text box has focus; plain Ctrl+C still copies only the selection of that box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopySummaryToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the displayed summary on the clipboard; does nothing while every box is empty.
+        /// </summary>
+        private void CopySummaryToClipboard()
+        {
+            var text = BuildSummaryText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; the user can simply try again.
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary from what the boxes show, so the GAEB report and the error marker
+        /// are copied exactly as displayed. Empty boxes are skipped.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            var sb = new StringBuilder();
+            AppendSummaryLine(sb, labelDtr.Text, textBoxDtr.Text);
+            AppendSummaryLine(sb, labelErstelltAm.Text, textBoxErsteller.Text);
+            AppendSummaryLine(sb, labelInfo.Text, textBoxInfo.Text);
+            AppendSummaryLine(sb, labelPreise.Text, textBoxContent.Text);
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes "caption: first line" and indents any further non-empty lines of a multiline
+        /// value so they line up under the first one.
+        /// </summary>
+        private static void AppendSummaryLine(StringBuilder sb, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var lines = value.Replace("\r\n", "\n").Split('\n')
+                .Select(l => l.TrimEnd())
+                .Where(l => l.Length > 0)
+                .ToList();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine($"{caption}: {lines[0]}");
+            var indent = new string(' ', caption.Length + 2);
+            foreach (var line in lines.Skip(1))
+            {
+                sb.AppendLine(indent + line);
+            }
+        }
+
         public event EventHandler ButtonFileClick;
 
         /// <summary>
@@ -466,7 +569,8 @@
         private IContainer components;
 
         /// <summary>
-        /// Disposing the container also releases the tooltip created in the constructor.
+        /// Disposing the container also releases the tooltip and the summary menu created in the
+        /// constructor.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
